A tap-point refresh requested while the quest scene is loaded is dropped, so the balance stays stale until something else triggers a refresh. Players should have their balance refreshed shortly after leaving the quest, without another trigger, and still never during one.

ReloadTapPoints checks LoadSceneManager.IsQuestSceneLoaded() first, and when that is true it logs a warning and returns. Nothing records that a refresh was wanted. The comment above it admits as much: the balance waits for the next trigger outside a quest. If no such trigger comes, TapjoyPlugin.GetTapPoints() is not called, and points that arrived in the meantime probably go unnoticed for a while. Keeping the request out of the quest looks deliberate, so I want to postpone it rather than let it through.

I keep the guard and its warning, and have the first skipped call start a coroutine that yields each frame until the quest scene is no longer loaded, then calls ReloadTapPoints again. Going back through that method rather than straight to the plugin keeps a single path to the request, with the quest check still in front of it. An alternative is for the quest code to notify this class when it ends, but that would spread the knowledge into other files for something this class can watch by itself. The cost is one scene check per frame, and only while a refresh is waiting.

Several refreshes may be skipped in one quest, so a _reloadDeferred flag allows only one waiting coroutine. Take two calls during a quest, followed by a return to the main scene with no further trigger. At present that gives two warnings and zero GetTapPoints calls. With the change it gives the same two warnings and one GetTapPoints call once the quest scene is gone. A single call outside a quest gives one immediate request in both cases. The flag is cleared before the final call, so a later quest can postpone a refresh again.

The coroutine has to outlive the scene change, so it depends on this object persisting across loads. MyApplication parents the client under its own transform, so that is probably the case, but it is worth confirming. A test should pin down that no request goes out while the quest scene is loaded, that exactly one follows after several skipped calls, and that a second quest behaves the same way. The coroutine's return type needs the System.Collections import, and the comment on ReloadTapPoints has to describe the new behaviour.

@@ -6,6 +6,7 @@
  * opens or closes. Handlers are attached in Awake and detached in OnDestroy.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MyTapjoyClient : MonoBehaviour
@@ -19,6 +20,10 @@
     /// This holds the amount of the pending spend. Zero means no spend is pending.
     /// </summary>
     private int _spentPoints = 0;
+    /// <summary>
+    /// True while a refresh skipped during a quest is waiting for the quest scene to go away.
+    /// </summary>
+    private bool _reloadDeferred = false;
 
     /// <summary>
     /// The app ID and secret key are picked per store through TQPlugin.IsOnAmazon.
@@ -87,17 +92,31 @@
     }
 
     /// <summary>
-    /// Refreshes are skipped while the quest scene is loaded, so the balance waits for the next
-    /// trigger outside a quest.
+    /// Refreshes are held back while the quest scene is loaded. However many are asked for during
+    /// a quest, one is made after it ends.
     /// </summary>
     void ReloadTapPoints()
     {
         if (LoadSceneManager.IsQuestSceneLoaded()) {
             Debug.LogWarning("Not reload tap points in quest");
+            if (!_reloadDeferred) {
+                _reloadDeferred = true;
+                StartCoroutine(ReloadTapPointsAfterQuest());
+            }
             return;
         }
         
         TapjoyPlugin.GetTapPoints();
+    }
+
+    IEnumerator ReloadTapPointsAfterQuest()
+    {
+        while (LoadSceneManager.IsQuestSceneLoaded()) {
+            yield return null;
+        }
+
+        _reloadDeferred = false;
+        ReloadTapPoints();
     }
     
     void AddHandlers()
